Some tests let state escape into the tests that run after them, which the header comment says must not happen. The menu test and the replay test click levels with their real clock and fire timers running and never stop them, so those timers can keep firing during later tests. The menu test also leaves stdin redirected, and it leaves stdout redirected too if Main throws. Its final check also passes when Main printed nothing at all. The health test does not start from a level. Each test should leave nothing running or redirected, and start from a loaded level.

The header promises that every test starts from Begin or Level, because Program, the scene and the scripts' static fields outlive a test. It also says Level stops the two real timers, so only counted ticks move the clock or the fire. That promise holds for tests that go through Level. Three tests start levels another way and never stop what those levels start; one of them also leaves the console redirected, and one more test skips Level.

The menu test calls Program.Begin and then "click StartLevel" + n for n from 1 to 4. It checks the scene name and the cursor line, and then moves on. Nothing stops the TimeManager or FireScript timers of those four levels. The replay test clicks StartLevel1, presses Escape, clicks StartLevel1 again, and polls with "wait 0.05" until the clock leaves 01:00. It deliberately lets the real timer run, but once it has seen 00:59 it returns with that timer still ticking once per second.

What this does to later tests depends on how the scripts keep aTimer. If starting a new level puts a fresh Timer in the field, Level stops only the new one. The old one keeps calling its handler on a thread-pool thread. Any shared state it touches can then move between a test's own counted ticks. Take the clock test: it expects "00:59" after one Tick from "01:00". One stray real tick in between would show "00:58" instead. A stray fire tick could light the fire early in the hazard test, before its "unlit fire does no harm" check. Whether the scripts stop their timers on unloading still has to be checked. The tests should not rely on it.

The fix is to stop the timers in these tests too. Level already holds the code that does this: it walks the two scripts found as "Time" and "Fire" and stops the Timer read through reflection from aTimer. I will move that loop into its own static helper, called after the click in Level, so Level itself behaves as before. The menu test can then call the helper right after each click. I place that call before the asserts, so a failing assert cannot leave the timers running. Find already works for "Time" and "Fire" in all four levels, since the clock test calls Level(2), Level(3) and Level(4) and each of those goes through the same lookup.

For the replay test, the polling loop goes inside try and the helper goes in finally. If the screen never leaves 01:00, the loop still ends after 200 polls. The timer is stopped either way, and then the existing Assert.Contains ("00:59", screen) runs just as before. I do not stop the timer before the poll, because that would defeat the test. The test exists to watch the real timer count one second per second.

A simpler option would be a cleanup step that runs after every test. But the class has no such step, and most tests already stop their timers through Level. A single helper, called in two of the three places that start a level without Level, keeps things as explicit as the rest of the file. It also keeps the header's account of the rule accurate.

The console is the second leak. The menu test saves Console.Out, redirects stdin and stdout, runs Program.Main, and restores only stdout. Stdin is never restored, so it stays that StringReader for the rest of the run. If Main throws, stdout is not restored either, and every later write goes into the discarded StringWriter. I will save Console.In next to Console.Out and put Main in try with both restores in finally. The existing comment about Application.quitting still explains the two input lines, so it stays as it is.

That test's last check is also weak. Assert.DoesNotContain ("[Level1]", printed) is meant to show that ExitGame stopped Main's loop before the second line. But it passes just as well if Main printed nothing at all, or failed to start its loop. The first loop in the same test asserts that Program.Begin returns a screen containing "cursor shown". Main probably prints that screen before it reads any input. So asserting that printed contains "cursor shown" shows the output is there, and the missing "[Level1]" then means what the test says it means. This adds a check and drops none.

The health test sets PlayerInteraction.currenthealth to 3 and calls decreaseHealth directly, without Begin or Level. That breaks the rule the header states. decreaseHealth probably updates the Health text of whatever scene is loaded, and here that is whatever the previous test left behind, maybe the menu after Main. I will start the test with Level(1) and then set the health to 3 as before. The test also makes both the 0 and the 4 calls before its first assertion. If one of them did change the health and the other changed it back, nothing would catch it. So I will assert 3 after each call, and replace the shared comment with one for each case.

Worked through with the new lines, the health test runs like this. After Level(1), health is set to 3. decreaseHealth(0) leaves 3, which is asserted. decreaseHealth(4) is more than the 3 left, so it also leaves 3, asserted. decreaseHealth(3) gives 0. With the present lines, only the 3 after both of the first calls is checked.

In the menu test, the four level clicks now each end with their timers stopped. Main's output must contain "cursor shown" and must not contain "[Level1]", and Console.In and Console.Out come back as they were even if Main throws.

The header comment needs one more sentence. It should say that a test which lets the real timers run stops them before it ends, and that one which redirects the console puts it back. Level's own summary stays true, because Level still returns the screen with both timers stopped. No assertion is loosened anywhere, and no test changes what it claims to check.

@@ -3,7 +3,9 @@
  * screen text they return. Every test starts from Begin or Level, because Program,
  * GameObject.scene and the scripts' static fields outlive a test. Level stops the two real timers.
  * Tick then calls a timer's handler directly and runs one frame, so that only counted ticks move
- * the clock or the fire.
+ * the clock or the fire. A test that starts a level another way, or lets the real timers run,
+ * stops them before it ends, and a test that redirects the console puts it back, so that neither
+ * reaches the tests after it.
  */
 using System;
 using System.IO;
@@ -27,13 +29,21 @@
 	static string Level (int n) {
 		Program.Begin ();
 		string screen = Program.Do ("click StartLevel" + n);
+		StopTimers ();
+		return screen;
+	}
+
+	/// <summary>
+	/// Stops the real clock and fire timers of the level on screen, so that they cannot tick on
+	/// into a later test.
+	/// </summary>
+	static void StopTimers () {
 		foreach (object script in new object[] { Find<TimeManager> ("Time"), Find<FireScript> ("Fire") }) {
 			// The flags include both Static and Instance, so aTimer is found either way. GetValue
 			// ignores the script argument when the field is static.
 			FieldInfo timer = script.GetType ().GetField ("aTimer", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
 			((Timer) timer.GetValue (script)).Stop ();
 		}
-		return screen;
 	}
 
 	static T Find<T> (string name) where T : class {
@@ -56,17 +66,27 @@
 		for (int n = 1; n <= 4; n++) {
 			Assert.Contains ("cursor shown", Program.Begin ());
 			string screen = Program.Do ("click StartLevel" + n);
+			// The level's real timers would otherwise keep ticking into the tests that follow.
+			StopTimers ();
 			Assert.StartsWith ("[" + levels [n - 1] + "]", screen);
 			Assert.Contains ("cursor hidden", screen);
 		}
+		TextReader input = Console.In;
 		TextWriter console = Console.Out;
 		StringWriter printed = new StringWriter ();
 		// If that click makes Application.quitting true, Main's loop stops before reading the
 		// second line, so "[Level1]" never appears.
 		Console.SetIn (new StringReader ("click ExitGame\nclick StartLevel1\n"));
 		Console.SetOut (printed);
-		Program.Main ();
-		Console.SetOut (console);
+		try {
+			Program.Main ();
+		} finally {
+			// Both streams go back even if Main throws, so later output is not swallowed.
+			Console.SetIn (input);
+			Console.SetOut (console);
+		}
+		// Main printed the menu, so the missing "[Level1]" is not merely missing output.
+		Assert.Contains ("cursor shown", printed.ToString ());
 		Assert.DoesNotContain ("[Level1]", printed.ToString ());
 	}
 
@@ -196,8 +216,13 @@
 		string screen = Program.Do ("click StartLevel1");
 		// The real timer runs here, so the loop polls every 0.05 s for up to 10 s. Seeing 00:59
 		// rather than a lower time shows the replay counts once per second.
-		for (int i = 0; i < 200 && screen.Contains ("01:00"); i++) {
-			screen = Program.Do ("wait 0.05");
+		try {
+			for (int i = 0; i < 200 && screen.Contains ("01:00"); i++) {
+				screen = Program.Do ("wait 0.05");
+			}
+		} finally {
+			// The real timers stop here, so they cannot tick on into the tests that follow.
+			StopTimers ();
 		}
 		Assert.Contains ("00:59", screen);
 	}
@@ -212,9 +237,14 @@
 
 	[Fact]
 	public void DecreaseHealthIgnoresNothingAndMoreThanIsLeft () {
+		// Like every test, this one starts from a level, so decreaseHealth finds the scene it
+		// finds in play rather than whatever the last test left.
+		Level (1);
 		PlayerInteraction.currenthealth = 3;
+		// Zero changes nothing.
 		PlayerInteraction.decreaseHealth (0);
-		// Neither zero nor more than the 3 left changes the health.
+		Assert.Equal (3, PlayerInteraction.currenthealth);
+		// More than the 3 left changes nothing either.
 		PlayerInteraction.decreaseHealth (4);
 		Assert.Equal (3, PlayerInteraction.currenthealth);
 		PlayerInteraction.decreaseHealth (3);
